The background image loader works, but it is hard to follow. The loading step nests its cancellation, resource-image, read and decode checks four levels deep around one shared variable. The result handler wraps nearly all of its work in a key-match block and re-checks things it has already ruled out. Please flatten both paths so each outcome can be read top to bottom. Every outcome must stay exactly as it is today: cancellation, cache hits, resource images, read failures, the debug trail in the rethrown exception, and when the task reports itself finished.

The loading path in DoInBackground declares bitmapDrawable as null at the top and returns it at the bottom. Between those two points it only sometimes assigns it. After the first cancellation check, it builds imageCacheKey and asks handleBitmaps for a cached drawable. Everything after that sits inside "if( bitmapDrawable == null )", then "if( !IsCancelled )". Inside that comes an early return for the resource ids, then another "if( !IsCancelled )", then "if( buffer != null )", then the decode and the conditional store. The deepest statement, StoreImageInCache, is five blocks in. To know what the method returns in a given case, you have to track whether bitmapDrawable was ever reassigned on that path.

The outcomes themselves are few and easy to state. A cache hit returns the cached drawable. Cancellation after the cache lookup returns null. An id from 1 up to LmtConstants.MAX_SPECIAL_IMAGE_ID returns the resource bitmap uncached. Anything else reads the file and returns null if the read failed or the task was cancelled meanwhile. Otherwise it decodes, caches a non-null result and returns whatever decode produced. The nesting hides this list instead of showing it.

I want DoInBackground to read as a sequence of guards. First comes the existing cancellation check and the key creation, which I leave as they are. Then the cache lookup goes into a local that is returned at once when it is not null. Then comes a second cancellation check that returns null. Then the resource-id early return, which keeps its comment. Finally the method hands off to a new private helper that does the file half: it calls LoadImageBuffer, returns null on cancellation or a null buffer, decodes, stores a non-null result under imageCacheKey and returns it. With that, the shared bitmapDrawable variable at the top of the method disappears.

I considered just inverting the outer "if( bitmapDrawable == null )" and leaving everything else inline. That removes one level but keeps the read-and-decode branch two levels deep inside the main method. The file half also has a clear boundary of its own. It is the only part that touches the byte buffer and the only part that writes to the cache, so it belongs next to LoadImageBuffer. I place the helper directly before LoadImageBuffer so the two file-related methods sit together.

The equivalence needs checking path by path. Take a cache hit. Today bitmapDrawable is non-null, the big block is skipped and bitmapDrawable is returned. In the new shape the same object is returned from the guard. Now take a cache miss where IsCancelled has become true. Today the inner "if( !IsCancelled )" is skipped and the initial null is returned, and the new guard returns null directly. For a resource id the early return is unchanged, and its cancellation check still runs before it as it does today.

The file path needs the same care. Say imageId is 0, so it is not a resource image. Suppose the read succeeds but IsCancelled turns true before decode. Today the second "if( !IsCancelled )" is skipped, bitmapDrawable is still null and the method returns null. The helper checks IsCancelled right after LoadImageBuffer and returns null, so the result is the same. If LoadImageBuffer returns null because the read threw, both versions return null. If decode returns null, today nothing is stored and null is returned, and the helper does the same. The order of calls to handleBitmaps never changes: CreateImageCacheKey, then GetBitmapFromCacheByUserImage, then either GetSpecialImageIdBitmap or LoadImageByteStream, DecodeByteArray and StoreImageInCache.

I keep "buffer = null;" after the decode in the helper. It expresses the same intent as today: drop the reference to a possibly large byte array before the cache store runs. Removing it would be an unrelated behavioural nuance, even if a small one.

OnPostExecute has a similar shape problem. After the cancellation guard and the null guard, all of the useful work sits inside "if( IsCorrectCacheKey( imageView, imageCacheKey ) )", one level deeper than it needs to be. That block also re-checks two things that cannot fail at that point. "imageView != null" was already ruled out by the guard a few lines above, and imageView is a private field set only in the constructor. "drawable != null" cannot fail either, because result was already checked for null. Casting a non-null reference to ManagedBitmapDrawable either yields that same non-null reference or throws.

The clean form inverts the key check into an early return and lets the rest run at method level. The condition for showing the bitmap then shrinks to whether the Bitmap exists and is not recycled. The comment about a mismatch, that nothing is shown and TaskFinished is not called, stays directly above the new guard and is still accurate. I add a one-line comment at the cast explaining why no null check follows it, so nobody adds it back out of caution.

The stepsReached trail needs particular care, because its text ends up in the message of the rethrown NullReferenceException. Every marker must be appended at the same point and under the same condition as now. On a key mismatch today the trail ends at "blubba1 blubba4 " and nothing is thrown, and the new early return sits right after the "blubba4 " append, so it leaves the same string. On a match the markers "blubba5 " through "blubba11 " are appended in the same order. "blubba7 " is still appended only when the bitmap is usable. If the cast throws, the rethrown message still carries "blubba1 blubba4 blubba5 ", exactly as today, because the cast still follows the "blubba5 " append.

Consider two example runs of the handler. The first is a matching key with a live bitmap. Both versions set the drawable, set Alpha to 1.0f, log, and call TaskFinished. The trail reads "blubba1 blubba4 blubba5 blubba6 blubba7 blubba8 blubba9 blubba10 blubba11 ". The second is a matching key whose bitmap was recycled in the meantime. Both versions skip SetImageDrawable and still restore Alpha, log and call TaskFinished. The trail is the same except that "blubba7 " is missing. The existing comment about Alpha being restored even for a recycled bitmap remains true.

Nothing outside these two methods has to move. The constructor, the flags and the private IsCorrectCacheKey wrapper stay as they are. ImageQueueManager constructs the task with the view, the image and handleBitmaps, and the task later calls its TaskFinished with itself. That constructor and that callback keep their signatures and their timing, and QueueEntry only holds the task reference. The header comment and the doc comment on imageCacheKey still describe the behaviour correctly, since the key is still set in DoInBackground and stays null when the task is cancelled before that point.

A test for this should pin down every return of the loading path. It should cover a cache hit returning the cached instance with no file read, and cancellation after the lookup returning null. It should cover a resource id never reaching LoadImageByteStream, a failed read returning null with nothing stored, and a successful decode stored under the same key that was computed. For the handler it should assert the exact stepsReached text, both on a mismatch (no TaskFinished call) and when the cast fails. It should also assert that a recycled bitmap still gets Alpha 1.0f and a TaskFinished call.

@@ -59,7 +59,6 @@
 
         protected override Java.Lang.Object DoInBackground( params Java.Lang.Object[] @params )
         {
-            ManagedBitmapDrawable bitmapDrawable = null;
             
             if( IsCancelled )
             {
@@ -67,40 +66,50 @@
             }
 
             imageCacheKey = handleBitmaps.CreateImageCacheKey( image );
-            bitmapDrawable = (ManagedBitmapDrawable) handleBitmaps.GetBitmapFromCacheByUserImage( imageCacheKey );
-
-            if( bitmapDrawable == null )
-            {
-                if( !IsCancelled )
-                {
-                    // Ids from 1 up to MAX_SPECIAL_IMAGE_ID come from app resources. They are
-                    // returned directly and never stored in the cache.
-                    if( image.imageId > 0 && image.imageId <= LmtConstants.MAX_SPECIAL_IMAGE_ID )
-                    {
-                        return( ManagedBitmapDrawable ) handleBitmaps.GetSpecialImageIdBitmap( image.imageId );
-                    }
-
-                    // Null means the file could not be read; the task then returns null.
-                    byte[] buffer = LoadImageBuffer();
-                    if( !IsCancelled )
-                    {
-                        if( buffer != null )
-                        {
-                            bitmapDrawable =
-                                (ManagedBitmapDrawable) handleBitmaps.DecodeByteArray( buffer, DECODE_USE_ASYNC );
-                            buffer = null;
-
-                            if( bitmapDrawable != null )
-                            {
-                                // Only decoded file images are cached, keyed by the same string
-                                // that is stored in the view's Tag.
-                                handleBitmaps.StoreImageInCache( imageCacheKey, bitmapDrawable );
-                            }
-                        }
-                    }
-                }
-            }
-            
+            ManagedBitmapDrawable cachedDrawable =
+                (ManagedBitmapDrawable) handleBitmaps.GetBitmapFromCacheByUserImage( imageCacheKey );
+            if( cachedDrawable != null )
+            {
+                return cachedDrawable;
+            }
+
+            if( IsCancelled )
+            {
+                return null;
+            }
+
+            // Ids from 1 up to MAX_SPECIAL_IMAGE_ID come from app resources. They are
+            // returned directly and never stored in the cache.
+            if( image.imageId > 0 && image.imageId <= LmtConstants.MAX_SPECIAL_IMAGE_ID )
+            {
+                return( ManagedBitmapDrawable ) handleBitmaps.GetSpecialImageIdBitmap( image.imageId );
+            }
+
+            return LoadDrawableFromFile();
+        }
+
+        //---------------------------------------------------------------------
+
+        private ManagedBitmapDrawable LoadDrawableFromFile()
+        {
+            // Null means the file could not be read; the task then returns null.
+            byte[] buffer = LoadImageBuffer();
+            if( IsCancelled || buffer == null )
+            {
+                return null;
+            }
+
+            ManagedBitmapDrawable bitmapDrawable =
+                (ManagedBitmapDrawable) handleBitmaps.DecodeByteArray( buffer, DECODE_USE_ASYNC );
+            buffer = null;
+
+            if( bitmapDrawable != null )
+            {
+                // Only decoded file images are cached, keyed by the same string
+                // that is stored in the view's Tag.
+                handleBitmaps.StoreImageInCache( imageCacheKey, bitmapDrawable );
+            }
+
             return bitmapDrawable;
         }
 
@@ -145,32 +154,34 @@
 
                 // A mismatch means the view has since been bound to another image. Nothing is
                 // shown, and TaskFinished is not called on this path.
-                if( IsCorrectCacheKey( imageView, imageCacheKey ) )
-                {
-                    stepsReached += "blubba5 ";
-
-                    ManagedBitmapDrawable drawable = (ManagedBitmapDrawable) result;
-                    stepsReached += "blubba6 ";
-
-                    if( drawable != null && drawable.Bitmap != null && !drawable.Bitmap.IsRecycled && imageView != null )
-                    {
-                        stepsReached += "blubba7 ";
-                        imageView.SetImageDrawable( drawable );
-                    }
-
-                    stepsReached += "blubba8 ";
-                    // Alpha is restored even when the bitmap was recycled, and the view then keeps
-                    // its earlier drawable.
-                    imageView.Alpha = 1.0f;
-                    stepsReached += "blubba9 ";
-
-                    Logger.Debug( TAG, "LoadImageAsync: OnPostExecute(): bitmap is set for image with cachekey = " + imageCacheKey + ", view = " + imageView.GetHashCode() );
-
-
-                    stepsReached += "blubba10 ";
-                    AndroidClassStorage.ImageQueueManager.TaskFinished( this );
-                    stepsReached += "blubba11 ";
-                }
+                if( !IsCorrectCacheKey( imageView, imageCacheKey ) )
+                {
+                    return;
+                }
+
+                stepsReached += "blubba5 ";
+
+                // result is not null here, so the cast either yields a drawable or throws.
+                ManagedBitmapDrawable drawable = (ManagedBitmapDrawable) result;
+                stepsReached += "blubba6 ";
+
+                if( drawable.Bitmap != null && !drawable.Bitmap.IsRecycled )
+                {
+                    stepsReached += "blubba7 ";
+                    imageView.SetImageDrawable( drawable );
+                }
+
+                stepsReached += "blubba8 ";
+                // Alpha is restored even when the bitmap was recycled, and the view then keeps
+                // its earlier drawable.
+                imageView.Alpha = 1.0f;
+                stepsReached += "blubba9 ";
+
+                Logger.Debug( TAG, "LoadImageAsync: OnPostExecute(): bitmap is set for image with cachekey = " + imageCacheKey + ", view = " + imageView.GetHashCode() );
+
+                stepsReached += "blubba10 ";
+                AndroidClassStorage.ImageQueueManager.TaskFinished( this );
+                stepsReached += "blubba11 ";
             }
             catch( Exception e )
             {
